Every number in a string comes out in the formal, cheque-style numerals, so ordinary text such as "第12关" turns into "第壹拾贰关". That suits amounts of money but reads oddly in everyday sentences, and callers have no say in it. Let a caller ask for everyday numerals instead, written the way people write them: 12 as 十二, 110 as 一百一十, 100000 as 十万, 10203 as 一万零二百零三. Zeros and the larger units such as 万 and 亿 should follow the same rules in both forms. Callers that ask for nothing must keep getting today's formal text.

ConvertToChinese takes only the input string. It matches each run with the pattern \d+ and passes match.Value to NumToChinese, so nothing travels with the digits that could say how they should be written. Inside NumToChinese the digit words are a fixed local array running from 零 and 壹 up to 玖, and the place units are a fixed local array of an empty string, 拾, 百 and 千. Formal writing is therefore the only possible outcome.

The formal characters exist for amounts, where a stroke must not be easy to alter. In a level title, a date or a sentence they look out of place. A caller who wants 十二 today has to post-process the result, swapping characters and then dealing with the leading ten, which is awkward once the numeral is embedded in other text. The knowledge of where one number starts lives in this class, so the choice belongs here as well.

I want the choice to be a named style and not a boolean. A call ending in a bare true says nothing about which writing is meant, while NumeralStyle.Everyday does. I nest the enum in the class because it only has meaning for this converter and a nested name is less likely to collide with something else in the project. Formal comes first, so the enum's default value also matches present behaviour.

The existing one-argument ConvertToChinese stays with its exact signature and forwards to a two-argument overload with NumeralStyle.Formal. An optional parameter would be shorter, but it would replace the one-argument method, which matters to anything already compiled against it or passing it as a delegate. A separate overload keeps both of those working, and existing calls need no attention.

The two writings share almost everything. The header describes the text as built digit by digit from the right, with place units inside each group of four and a section unit per group, and that holds for everyday numerals too. So I do not want a second conversion routine. Swapping the two lookup arrays is enough for the body of the number, provided both versions have the same length and the same index meaning: the digit's value for one, the position within the group for the other.

The section units stay as one shared array, since 万 and 亿 are written identically in both styles. The digit for zero is also 零 in both tables, so zeros inside a number look the same whichever style is chosen. Among the place units only the ten differs, 拾 against 十; 百 and 千 are already the everyday characters in the current table, and I leave the formal set exactly as it is because changing it would alter existing output.

Another tempting route is to run the formal conversion and then replace characters in its result. That is fragile if done on the whole string, because the surrounding text may legitimately contain 壹 or 拾, and it would rewrite words that were never digits. Doing it per number would be safe but roundabout. Choosing the tables before any text is built avoids the question entirely.

Table swapping alone leaves one thing wrong. With 12 it would produce 一十二, whereas people write 十二. The same goes for 100000, which would come out as 一十万 instead of 十万. The fix is to drop the leading 一 when the finished integer text begins with 一十. It has to happen after the loop, since digits are consumed from the right and only then is the leftmost part known.

The check must look only at the start of the number. For 110 the text is 一百一十, where the inner 一 is required, and it does not begin with 一十, so it is left alone. The comparison is ordinal, because this is a match on exact characters and should not depend on the culture of the player's machine. Since NumToChinese sees one digit run at a time, the start of the number is correct even when the run sits in the middle of a sentence.

Taking "第12关" through both: at present the run 12 picks 贰, then 壹拾, and the result is "第壹拾贰关". With the everyday style the same steps give 一十二, the leading 一 goes, and the result is "第十二关". The one-argument call still yields "第壹拾贰关", since it asks for the formal tables and the trimming is skipped. For 10203 the everyday text is 一万零二百零三, which begins with 一万, so nothing is trimmed.

Some limits carry over on purpose. Leading zeros still vanish in parsing, so "007" becomes 七 in the everyday style just as it becomes 柒 in the formal one. A run is still read as a whole number, so the digits after a decimal point are treated as their own number: "3.14" gives 三.十四, the counterpart of today's 叁.壹拾肆. I also always write 二 and never 两, because that choice depends on the word that follows. An undefined enum value simply gets the formal tables.

A test should pin the everyday results for 0, 10, 12, 20, 110, 10203 and 100000, with 110 guarding against trimming too much and 100000 against forgetting the ten in front of 万. It should also hold a sentence with two numbers in it, so that the trimming is shown to work per number. For compatibility, the same inputs through the one-argument call should equal the formal style's output, with 12 still giving 壹拾贰. The header comment needs a mention of the choice, as its examples describe only the formal writing.

@@ -3,6 +3,10 @@
  * with a regex and hands it to NumToChinese, which parses it as a decimal and builds the text
  * digit by digit from the right, adding place units within each group of four and a section unit
  * per group. Leading zeros vanish in parsing, so "007" yields "柒" and "0" yields "零".
+ *
+ * Those formal numerals are the default. Passing NumeralStyle.Everyday selects the everyday ones
+ * instead, so "12" yields "十二" rather than "壹拾贰". Parsing, zeros and section units are the same
+ * in both styles.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,26 +14,61 @@
 using UnityEngine.EventSystems;
 public class ConvertToChineseNumber
 {
+    // 中文数字的书写样式
+    public enum NumeralStyle
+    {
+        // 大写，如 壹拾贰，用于金额等正式场合
+        Formal,
+        // 小写，如 十二，用于日常文字
+        Everyday
+    }
+
+    // Digit words, indexed by the value of the digit. Both styles write zero as 零.
+    private static readonly string[] FormalDigits = new string[]
+    {
+        "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖"
+    };
+    private static readonly string[] EverydayDigits = new string[]
+    {
+        "零", "一", "二", "三", "四", "五", "六", "七", "八", "九"
+    };
+
+    // Place units, indexed by the position from the right within a group of four.
+    private static readonly string[] FormalUnits = new string[] { "", "拾", "百", "千" };
+    private static readonly string[] EverydayUnits = new string[] { "", "十", "百", "千" };
+
     // 将字符串中的数字替换为大写
     public static string ConvertToChinese(string input)
+    {
+        return ConvertToChinese(input, NumeralStyle.Formal);
+    }
+
+    // 将字符串中的数字替换为指定样式的中文数字
+    // Each run of digits is converted on its own; all other text is left as it is.
+    public static string ConvertToChinese(string input, NumeralStyle style)
     {
         string pattern = @"\d+";
 
         string result = Regex.Replace(input, pattern, match =>
         {
-            return NumToChinese(match.Value);
+            return NumToChinese(match.Value, style);
         });
 
         return result;
     }
 
-    private static string NumToChinese(string input)
+    private static string NumToChinese(string input, NumeralStyle style)
     {
 
-        string[] Line = new string[]
-        {"零", "壹", "贰", "叁", "肆","伍", "陆", "柒", "捌", "玖"};
+        string[] Line = FormalDigits;
         // Units repeat every four digits; each nonzero group of four takes a section unit such as 万 or 亿.
-        string[] unit = new string[] { "", "拾", "百", "千" };
+        string[] unit = FormalUnits;
+        if (style == NumeralStyle.Everyday)
+        {
+            Line = EverydayDigits;
+            unit = EverydayUnits;
+        }
+        // The section units are written the same way in both styles.
         string[] sectionUnit = new string[] { "", "万", "亿", "万亿", "亿亿" };
         string[] underUnit = new string[] { "角", "分" };
         string strIntger = "";
@@ -99,6 +138,17 @@
                 intGer /= 10;
             }
             big += strIntger;
+
+            // Everyday writing drops the 一 of a leading 一十: 12 is 十二 and 100000 is 十万. Only the
+            // start of the number counts, so 110 stays 一百一十. The formal style always keeps its 壹.
+            if (style == NumeralStyle.Everyday)
+            {
+                string leadingTen = Line[1] + unit[1];
+                if (big.StartsWith(leadingTen, StringComparison.Ordinal))
+                {
+                    big = big.Substring(Line[1].Length);
+                }
+            }
         }
         //不为零判断小数
         if (flag)
